The NBP rate lookup only ever asks table A of the NBP API. That covers the major currencies, but many others are published only in table B, so today there is no way to get their rate. The lookup is likely to exhaust its retries and fail, reporting the date as having no data. Callers should be able to ask for table B explicitly, while table A stays the default so existing calls behave as before. Unsupported table symbols should be rejected up front. The "no data" error should say which table was searched.

GetKursFromDate builds a request path of the form api/exchangerates/rates/A/{waluta}/{date}?format=json, with the table letter fixed as "A". It runs this inside a do/while loop. A 404 makes it step one day back and lower iloscProb, which starts at 10. A negative iloscProb throws "Bład pobierania kursu dla waluty: ...". A 200 reply is deserialised into RootObject, and the rate comes from the first entry's Mid. Any other status throws straight away.

The weakness is the fixed "A". NBP publishes its average rates in two tables that both carry a mid value: A for the common currencies and B for the rest. A currency that lives only in table B probably gets a 404 from the table A path on every day. The loop cannot tell that apart from a holiday. It keeps walking back, sends eleven requests in total, and ends with the "no data up to date" exception. The real cause is that the wrong table was asked. So the code has a gap in what it can do, and it also gives a misleading failure for that case.

The change I want is an optional table parameter on GetKursFromDate that defaults to "A". Both existing call sites pass only a currency and a date. With a default value they compile unchanged and build exactly the same URL as now, so their results do not move. Only callers that opt in get table B. I keep the parameter a string rather than introducing an enum. The value goes straight into the URL segment, and a string with a default is the smallest surface for callers. A small private helper normalises it: trim, upper-case with the invariant culture, and check it against a static list of supported symbols, "A" and "B".

Table C is deliberately left out. It holds buy and sell rates rather than a mid rate. The method reads only Mid and converts it with Convert.ToDecimal, so a table C reply would probably yield a zero or missing mid. That would be a silently wrong number, not an error. The supported list carries a comment saying this, so nobody adds "C" later without also changing how the rate is read.

Validation happens once, at the top of the method, before the loop and before any HTTP call. A null, blank or unsupported symbol throws ArgumentException with nameof(tabela) as the parameter name. That matches the kind of mistake it is, a bad argument and not a server problem. It also keeps such calls from spending eleven requests only to report missing data. Lower-case input such as "b" is accepted and becomes "B". Otherwise the API path would depend on how a caller happened to type the letter.

I considered making the method fall back automatically from table A to table B when A keeps returning 404. The code's retry loop rather invites that, but I am not doing it. It would double the number of requests for every genuinely missing day or mistyped currency. It would hide typos behind a second round of 404s. And it would mix two different meanings of 404, "no table that day" and "currency not in this table", inside one loop. Callers generally know which kind of currency they handle, so an explicit choice is clearer.

The retry window stays as it is: iloscProb starts at 10, is checked before each request and is lowered on each 404. Table B appears roughly weekly rather than daily, so walking back up to ten earlier days should still reach a published table. I add a sentence to the existing comment saying so, with that hedge. The retry arithmetic itself does not change. The date and up to 10 earlier days are still tried, eleven requests at most.

The exhausted-retries message currently names only the currency. Once there are two tables, "no data for EUR" does not say where the search happened. So the message gains the table symbol in parentheses after the currency. This is the one text a caller could notice changing, and only in this failure path. The non-OK status exception keeps its wording, because there the status and body already describe the problem.

Two examples. Under the present lines, GetKursFromDate("EUR", 2024-03-15) requests api/exchangerates/rates/A/EUR/2024-03-15?format=json. With the new parameter left at its default it requests the same path, and Data, Kurs, NrTabeli and Waluta come back as before. A table B currency such as "AFN" with date 2024-03-15 probably 404s on every table A request today. The loop then throws once data has been moved back eleven days, to 2024-03-04, with the message "Bład pobierania kursu dla waluty: AFN.\nBrak danych do daty: ...". With tabela set to "B", the first request goes to api/exchangerates/rates/B/AFN/2024-03-15?format=json. If that day has no table, the loop walks back until it finds the weekly one and returns it with the date actually found. Passing "C" now throws ArgumentException before any network traffic.

Besides the signature and the request path, a few surrounding pieces need to change. The file's header comment currently describes a plain rate lookup, so it gains a sentence about tables A and B. The method's XML doc gets real parameter descriptions, including the new one. The retry comment and the exhaustion message are covered above. NBPApiResult stays untouched. It already carries NrTabeli, which in the NBP format probably encodes the table anyway, and its shape is used elsewhere.

A test should pin down several things. With the default argument the request path contains "/A/", so existing behaviour holds. "b" and " B " both produce a "/B/" path. Null, empty and "C" each throw ArgumentException with ParamName "tabela", and no request is issued. And after eleven 404 replies the exception message contains "(tabela B)" when table B was requested.

@@ -1,8 +1,9 @@
 /*
  * Fetches a currency's exchange rate for a given day from the NBP REST API, using RestSharp for
- * the HTTP call and Json.NET to read the reply into RootObject. If the day has no rate,
- * GetKursFromDate walks back one day at a time. It returns the rate together with the date
- * actually found.
+ * the HTTP call and Json.NET to read the reply into RootObject. The rate comes from NBP table A
+ * by default, or from table B for currencies that table A does not list; both carry a mid rate.
+ * If the day has no rate, GetKursFromDate walks back one day at a time. It returns the rate
+ * together with the date actually found.
  */
 namespace Meltalix.Business.RESTApi
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private RestClient api_nbp;
 
+        /// <summary>
+        /// Tabele kursów średnich NBP, które mają kurs Mid w Rates. Tabela C (kupno/sprzedaż)
+        /// nie ma kursu średniego, dlatego nie jest obsługiwana.
+        /// </summary>
+        private static readonly string[] obslugiwaneTabele = { "A", "B" };
+
         public NBPRestApi()
         {
             this.api_nbp = new RestClient(global::Meltalix.Business.Properties.Settings.Default.Meltalix_Business_RESTApi_NBPRestApi);
@@ -35,26 +42,32 @@
         /// <summary>
         /// Metoda wyciągająca kurs dla waluty na dzień wybranej daty
         /// </summary>
-        /// <param name="waluta"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public NBPApiResult GetKursFromDate(string waluta, DateTime data)
+        /// <param name="waluta">Kod waluty, np. EUR</param>
+        /// <param name="data">Dzień, od którego szukany jest kurs</param>
+        /// <param name="tabela">Tabela kursów NBP: "A" (domyślnie) lub "B" dla walut spoza tabeli A</param>
+        /// <returns>Kurs wraz z datą, dla której został znaleziony</returns>
+        /// <exception cref="ArgumentException">Gdy podano nieobsługiwaną tabelę kursów</exception>
+        public NBPApiResult GetKursFromDate(string waluta, DateTime data, string tabela = "A")
         {
+            // Checked before any request, so a bad table symbol never reaches the server.
+            tabela = NormalizujTabele(tabela);
+
             // Only set once a 200 response is parsed, so the zero is never returned.
             decimal kurs = 0;
             RootObject objects = null;
             bool status = true;
             // Checked before each request and lowered on each 404, so the date and up to 10
             // earlier days are tried (11 requests). Example: a 404 on the last allowed day leaves
-            // it at -1, and the next pass throws.
+            // it at -1, and the next pass throws. Table B is published about once a week, so the
+            // same window should still reach at least one published table.
             int iloscProb = 10;
 
             do
             {
                 if (iloscProb < 0)
-                    throw new Exception($"Bład pobierania kursu dla waluty: {waluta}.\nBrak danych do daty: {data.ToString()}");
+                    throw new Exception($"Bład pobierania kursu dla waluty: {waluta} (tabela {tabela}).\nBrak danych do daty: {data.ToString()}");
 
-                var request = new RestRequest($"api/exchangerates/rates/A/{waluta}/{data.ToString("yyyy-MM-dd")}?format=json", Method.Get);
+                var request = new RestRequest($"api/exchangerates/rates/{tabela}/{waluta}/{data.ToString("yyyy-MM-dd")}?format=json", Method.Get);
                 var platnikResponse = this.api_nbp.Execute(request);
 
                 // A 404 is treated as no rate for that day: step back one day and try again. The
@@ -92,6 +105,24 @@
 
 
 
+        /// <summary>
+        /// Sprawdza i ujednolica symbol tabeli kursów NBP (A lub B, bez względu na wielkość liter)
+        /// </summary>
+        /// <param name="tabela">Symbol tabeli podany przez wywołującego</param>
+        /// <returns>Symbol tabeli wielkimi literami</returns>
+        private static string NormalizujTabele(string tabela)
+        {
+            if (string.IsNullOrWhiteSpace(tabela))
+                throw new ArgumentException("Nie podano tabeli kursów NBP.", nameof(tabela));
+
+            string symbol = tabela.Trim().ToUpperInvariant();
+
+            if (Array.IndexOf(obslugiwaneTabele, symbol) < 0)
+                throw new ArgumentException($"Nieobsługiwana tabela kursów NBP: {tabela}. Dozwolone: {string.Join(", ", obslugiwaneTabele)}.", nameof(tabela));
+
+            return symbol;
+        }
+
         public void Dispose()
         {
             // Only drops the client reference, so GetKursFromDate cannot be used on this instance
